The start-up tests leave large parts of the state a start produces unchecked. A fresh deal is checked pile by pile for the tableau and stock, but nothing confirms that the whole deck lies on the table, that no other pile holds cards, or that the stock is face down. A resumed game is compared only by its board, so a lost score or move count would pass, and so would a second resume counting as a new play. Two start paths have no test at all: a known player with no saved game, and a new day with the daily reminder off.

The start tests cover four situations today. A new profile gets the name dialog and a fresh deal. A saved, unfinished game is resumed after a restart. An exception in the game's code is reported by the host. A new day with the reminder on opens the calendar before any deal. Each test checks a few key facts. Around those facts the start sequence can still break in ways these tests would not catch.

In the fresh-deal test, the stock is checked to hold 24 cards, and each tableau column `6 + col` is checked to hold `col + 1` cards with `col` hidden and its top card turned up. That accounts for 24 + 28 = 52 cards. Nothing says those 52 are all there is. A deal that left an extra card on another pile, or put a copy somewhere, would pass. I sum `getCardCount()` over anchors 0 to 12, the range the test already uses, and require exactly 52. Since stock and tableau already make 52, this also forces every other anchor in that range to be empty. I do not have to say what each of those anchors is. I also require `Anchor(0).getHiddenCount()` to be 24, because a stock dealt face up is a real fault that the current checks miss. For the normal deal, the sum goes 24, 25, 27, 30, … up to 52 over the tableau columns, and the other anchors add nothing.

In the resume test, the board string taken after "drag 12 6 6" and "tap 0" must match after `Restart()`. The score and move counters live in `S.ScoreText` and `S.MoveText`. If `Board()` leaves them out, a resume that restored the cards but reset the counters would pass. I capture both texts before the restart and compare them after it. I do not assert that the move count is non-zero, because I cannot be sure from the test alone that the drag is a legal move.

The same test checks `LocalDB.getPlayCount(false)` once, equal to 1. A second `Restart()` is the natural next case. Resuming an already resumed game must neither deal anew nor count another play. So after a second restart, the board must still equal the captured string and the play count must still be 1. If the count were bumped on every resume, the present test would not notice, and this check would fail with 2.

The first missing path is a known player with no saved game. The resume test calls `Known()` and `Start()` and then plays straight away, so such a start probably deals directly. Still, no test says that the name dialog stays closed, that the calendar stays closed, or what the deal looks like. The new case requires both dialogs to be closed. It requires 24 cards in the stock, 7 in the last column (anchor 12), a move text of "0", a play count of 1, and no errors. The play count of 1 follows from the resume test, where one fresh start plus one resume gives 1.

The second missing path is the reverse of the daily test. That test sets "DailyPush" to 1 and expects the calendar with empty stock and first column. With the setting at 0, a new day should deal at once and show no calendar. I set the preference explicitly to 0 and save it, the same way the existing test sets 1. That way the case does not depend on whatever default the program uses. It requires the calendar closed, 24 cards in the stock and no errors.

I considered folding the reminder-off case into the existing daily test. But that test already restarts to show the calendar is not shown twice on one day, so a second start there would be about a later launch, not a new day. A separate fact keeps the two settings apart. I also considered checking each anchor 1 to 5 for emptiness one by one. The total of 52 says the same thing in one line and does not depend on what those piles hold.

No existing assertion is removed or loosened. The only changes to existing tests are stricter checks placed among the ones already there, and two new facts added to the class.

@@ -16,6 +16,11 @@
             Assert.Equal(col, Anchor(6 + col).getHiddenCount());
             Assert.False(Anchor(6 + col).getTopCard().getHidden());     // the top card turned up
         }
+        Assert.Equal(24, Anchor(0).getHiddenCount());                   // the stock lies face down
+        int cards = 0;
+        for (int a = 0; a < 13; a++)
+            cards += Anchor(a).getCardCount();
+        Assert.Equal(52, cards);                                        // the deck, and no other pile holds a card
         Assert.Equal("0", S.ScoreText.text);
         Assert.Equal("0", S.MoveText.text);
         Assert.Equal("00:00", S.TimerText.text);
@@ -31,7 +36,13 @@
         Run("drag 12 6 6", "tap 0", "click Setting", "click Exit");
         Assert.True(Open(S.QuitDlg));
         string board = Board();
+        string score = S.ScoreText.text, moves = S.MoveText.text;
         Restart();
+        Assert.Equal(board, Board());
+        Assert.Equal(score, S.ScoreText.text);
+        Assert.Equal(moves, S.MoveText.text);
+        Assert.Equal(1, LocalDB.getPlayCount(false));
+        Restart();                                      // resuming again neither deals nor counts a play
         Assert.Equal(board, Board());
         Assert.Equal(1, LocalDB.getPlayCount(false));
         Assert.False(Open(S.InputNameDlg));
@@ -51,6 +62,21 @@
         Assert.Contains(Driver.Errors, e => e.Contains("IndexOutOfRangeException"));
     }
 
+    // A known player without a saved game gets a fresh deal at once, with no dialog in the way.
+    [Fact]
+    public void AKnownPlayerWithoutASavedGameGetsAFreshDeal()
+    {
+        Known();
+        Start();
+        Assert.False(Open(S.InputNameDlg));
+        Assert.False(Open(S.DailyDlg));
+        Assert.Equal(24, Anchor(0).getCardCount());
+        Assert.Equal(7, Anchor(12).getCardCount());
+        Assert.Equal("0", S.MoveText.text);
+        Assert.Equal(1, LocalDB.getPlayCount(false));
+        Assert.Empty(Driver.Errors);
+    }
+
     // On a new day with the daily reminder on, the calendar opens before any deal.
     [Fact]
     public void NewDayWithTheDailyReminderOnOpensTheCalendarFirst()
@@ -66,4 +92,17 @@
         Assert.Equal(24, Anchor(0).getCardCount());
         Assert.Empty(Driver.Errors);
     }
+
+    // On a new day with the daily reminder off, the game is dealt at once.
+    [Fact]
+    public void NewDayWithTheDailyReminderOffDealsAtOnce()
+    {
+        Known();
+        PlayerPrefs.SetInt("DailyPush", 0);
+        PlayerPrefs.Save();
+        Start();
+        Assert.False(Open(S.DailyDlg));
+        Assert.Equal(24, Anchor(0).getCardCount());
+        Assert.Empty(Driver.Errors);
+    }
 }
